The streaming Ali wormhole repeats its end-of-answer handling three times in the streaming coroutine: a normal finish, a stop finish_reason and a manual stop each push out the pending text and then offer the whole answer to the last-datum event. The interval-based and every-frame paths in the driving logic also repeat the same event calls, and the test-mode answer text appears twice in Update. These copies can drift apart, which is a real risk for behaviour that has to stay identical. Please consolidate them without changing when or with what text any event fires.

The coroutine that polls the download buffer can leave its loop in three ways that drive events. When `transferring` has been cleared by EndTransData, when `request.downloadHandler.isDone` is true, and when HandleStreamingResponse returns false because of a stop finish_reason. Each of those branches ends with the same three statements: a call to OnUpdateDrivingEvent, then a check of `!drivenByLastDatum && haveResultData && drivingEventByLastDatum != null` and a DriveEventWithString on `drivingEventByLastDatum` with `result`. The second and third branches also set `transferring = false` first. The first branch needs no such line because the flag is already false when it runs.

That ordering matters. OnUpdateDrivingEvent forces a drive when the flag is false even if the interval has not passed yet. So the flag must be cleared before the final streaming drive, or the last delta could sit in `resultPart` unsent when the interval is positive. Three copies of this sequence mean three places where someone could reorder or drop a line. I want a single private method that clears `transferring`, calls OnUpdateDrivingEvent and then offers `result` to the last-datum event under the same condition. For the EndTransData path, clearing a flag that is already false does nothing, so all three branches can call the method unchanged. The Debug.Log lines and the `break` stay in each branch, because they differ per exit. The HandleStreamingResponse call in the isDone branch also stays, because it has to run before the final drive.

I considered folding the three exits into one by computing a "should finish" boolean and handling it after the checks. That would make the loop harder to read. The error branch breaks without driving anything, and the stop branch depends on the return value of the parse. Each exit has its own condition and log line, so a shared finishing method keeps the control flow as it is and removes only the part that is truly the same.

OnUpdateDrivingEvent has a second duplication. The `intervalOfDrivingEventAllways > 0` branch and the `else` branch both drive `drivingEventAllways` with `result` when it is non-empty. Both drive `drivingEventAllwaysByStreamStringPart` with `resultPart` and then empty it. The only differences are the gate in the interval case and the update of `preDrivingTime` after a drive. I can turn the gate into an early return. The old drive condition is `Time.time - preDrivingTime > intervalOfDrivingEventAllways || !transferring`, so its negation is `Time.time - preDrivingTime <= intervalOfDrivingEventAllways && transferring`. The method returns early only when the interval is positive and that negation holds. After the single pair of drives, `preDrivingTime` is set only when the interval is positive, as before. With an interval of 0, `preDrivingTime` stays untouched, just as the old else branch left it.

Here are the values. Take an interval of 1, `preDrivingTime` at 10, and a call at t=10.5 while transferring. The old code computes 0.5 > 1 as false and `!transferring` as false, so nothing fires. The new guard computes 1 > 0, 0.5 <= 1 and transferring all true, so it returns and nothing fires. Take the same time after the transfer ends. The old code drives because `!transferring` is true, and sets `preDrivingTime` to 10.5. The new guard fails on `transferring`, so both events are offered their text and `preDrivingTime` becomes 10.5. With an interval of 0 the guard's first term is false, so both versions drive every call and neither touches `preDrivingTime`.

Test mode in Update has a smaller duplication. The local `testResultInput` holds the answer text, and the same literal is written out again as the argument to the last-datum drive. Passing the local instead keeps the rebuilt prefix and the final datum from differing if the text is ever edited. The string is identical, so the event receives exactly what it receives today.

The finishing method sits next to OnUpdateDrivingEvent, which it depends on. Its summary states why the flag is cleared before the streaming drive, so the ordering constraint is written down once instead of being implied by three copies. The comment in the EndTransData branch of the coroutine still describes what happens, namely that the gathered text goes to the streaming events and to the last-datum event if its flag allows. The interval example comment moves with the `preDrivingTime` assignment and remains accurate.

Some edge cases need checking. When EndTransData ran mid-stream, it already emptied `resultPart`. The finishing method then drives `drivingEventAllways` with `result` and skips the part event because `resultPart` is empty, exactly as the inline code did. When `haveResultData` is false because no delta arrived, the last-datum event is still skipped. The connection-error branch does not call the finishing method, so errors still end the loop silently apart from the LogError. After the loop, the `transferring = false` line before Abort and Dispose stays and remains harmless.

Nothing public changes. `drivingEventAllways`, `drivingEventAllwaysByStreamStringPart`, `drivingEventByLastDatum`, `intervalOfDrivingEventAllways`, StartTransData, EndTransData and GetAIType keep their names and behaviour. A scene that adds the component and a manager that switches on the type name are unaffected. A test should fix three things. First, with a positive interval, a final poll inside the interval still delivers the last `resultPart` to the part event. Second, the last-datum event fires once with the full `result` on each of the three exits. Third, with an interval of 0 both streaming events fire on every call that has text.

@@ -197,11 +197,7 @@
                     // gathered so far goes to the streaming events, and to the last-datum event if
                     // its flag allows.
                     Debug.Log("transferring停止");
-                    OnUpdateDrivingEvent();
-                    if (!drivenByLastDatum && haveResultData && drivingEventByLastDatum != null)
-                    {
-                        DriveEventWithString(drivingEventByLastDatum, result, out drivenByLastDatum);
-                    }
+                    DriveFinalEvents();
                     break;
                 }
 
@@ -218,12 +214,7 @@
                 {
                     Debug.Log("流数据传输完毕");
                     HandleStreamingResponse(response);
-                    transferring = false;
-                    OnUpdateDrivingEvent();
-                    if (!drivenByLastDatum && haveResultData && drivingEventByLastDatum != null)
-                    {
-                        DriveEventWithString(drivingEventByLastDatum, result, out drivenByLastDatum);
-                    }
+                    DriveFinalEvents();
                     break;
                 }
 
@@ -231,12 +222,7 @@
                 if (!HandleStreamingResponse(response))
                 {
                     Debug.Log("流式答案接收结束，result=" + result);
-                    transferring = false;
-                    OnUpdateDrivingEvent();
-                    if (!drivenByLastDatum && haveResultData && drivingEventByLastDatum != null)
-                    {
-                        DriveEventWithString(drivingEventByLastDatum, result, out drivenByLastDatum);
-                    }
+                    DriveFinalEvents();
                     break;
                 }
                 // Half-second polling. Each pass re-reads the whole buffer, and focusPartID keeps
@@ -341,48 +327,54 @@
                 // example, a start at t=3 fires on the first frame at t≥5.
                 if (Time.time - startTestTime >= testTimeDuration && !drivenByLastDatum && haveResultData && drivingEventByLastDatum != null)
                 {
-                    DriveEventWithString(drivingEventByLastDatum, "当前为测试模式，当你看到这个文本，说明你当前配置没问题，正确填入虫洞的URL、apiKey、Model便可正常输出，或者发布到SpacePlayer中进行运行", out drivenByLastDatum);
-                }
+                    DriveEventWithString(drivingEventByLastDatum, testResultInput, out drivenByLastDatum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the transfer flag, drives the streaming events a last time and offers the whole
+        /// answer to the last-datum event if it has not fired yet. The flag is cleared first so
+        /// that OnUpdateDrivingEvent drives whatever its interval.
+        /// </summary>
+        void DriveFinalEvents()
+        {
+            transferring = false;
+            OnUpdateDrivingEvent();
+            if (!drivenByLastDatum && haveResultData && drivingEventByLastDatum != null)
+            {
+                DriveEventWithString(drivingEventByLastDatum, result, out drivenByLastDatum);
             }
         }
 
         protected override void OnUpdateDrivingEvent()
         {
+            // With an interval, a call drives only after the interval has passed, or once more
+            // when the transfer has ended.
+            if (intervalOfDrivingEventAllways > 0 && Time.time - preDrivingTime <= intervalOfDrivingEventAllways && transferring)
+            {
+                return;
+            }
+
+            bool isDriven = false;
+            if (drivingEventAllways != null && !string.IsNullOrEmpty(result))
+            {
+                DriveEventWithString(drivingEventAllways, result, out isDriven);
+            }
+
+            if (drivingEventAllwaysByStreamStringPart != null && !string.IsNullOrEmpty(resultPart))
+            {
+                DriveEventWithString(drivingEventAllwaysByStreamStringPart, resultPart, out isDriven);
+                // Cleared only after its event was offered the text, so each piece goes
+                // out once.
+                resultPart = "";
+            }
+
             if (intervalOfDrivingEventAllways > 0)
             {
-                if (Time.time - preDrivingTime > intervalOfDrivingEventAllways || !transferring)
-                {
-                    bool isDriven = false;
-                    if (drivingEventAllways != null && !string.IsNullOrEmpty(result))
-                    {
-                        DriveEventWithString(drivingEventAllways, result, out isDriven);
-                    }
-
-                    if (drivingEventAllwaysByStreamStringPart != null && !string.IsNullOrEmpty(resultPart))
-                    {
-                        DriveEventWithString(drivingEventAllwaysByStreamStringPart, resultPart, out isDriven);
-                        // Cleared only after its event was offered the text, so each piece goes
-                        // out once.
-                        resultPart = "";
-                    }
-
-                    // Example: with interval 1 and a drive at t=10, the next drive waits for a
-                    // call after t=11.
-                    preDrivingTime = Time.time;
-                }
-            }
-            else
-            {
-                bool isDriven = false;
-                if (drivingEventAllways != null && !string.IsNullOrEmpty(result))
-                {
-                    DriveEventWithString(drivingEventAllways, result, out isDriven);
-                }
-                if (drivingEventAllwaysByStreamStringPart != null && !string.IsNullOrEmpty(resultPart))
-                {
-                    DriveEventWithString(drivingEventAllwaysByStreamStringPart, resultPart, out isDriven);
-                    resultPart = "";
-                }
+                // Example: with interval 1 and a drive at t=10, the next drive waits for a
+                // call after t=11.
+                preDrivingTime = Time.time;
             }
         }
 
